The "text contains" filter of the email watch only looks at the short body preview that Graph returns, not at the message itself. A phrase that appears after the opening lines of an email, such as an order number in the middle of a confirmation, never matches, so the watch stays silent for exactly the mail it was set up to catch. The text filter should search the whole body of each new message, including HTML mail read as plain text. When details are on, the alert should also show the words around the match.

Today `Matches` tests `_text` against `m.Preview` and nothing else. A comment there says so directly: only the body preview requested from Graph is searched, not the full body. `FetchAsync` selects `bodyPreview` in its `$select` list, and `Message` has no field that could hold more than that. The preview is a short prefix of the message text, so anything further down cannot match. The sender and subject filters work on complete values. The text filter is the only one that quietly looks at a fragment.

Here is an example. Take a message whose preview is "Hi team, see the attached report" and whose HTML body is "<p>Hi team,</p><p>see the attached report</p><p>Order&nbsp;number 4711 confirmed</p>". With the text filter "number 4711", `Matches` now returns false because the preview lacks the phrase, and the pass reports "1 new message(s), 0 matching". After the change the body flattens to "Hi team, see the attached report Order number 4711 confirmed". The phrase is found, the message counts as a hit, and an alert goes out.

To get the body, `FetchAsync` has to ask for it. I add `body` to the `$select` value, but only when `_text` is set. Bodies can be much larger than the other selected properties, and a watch with no text filter has no use for them. So a watch without a text filter sends exactly the same request as before. The `$filter`, `$orderby` and `$top` parts stay unchanged, and so does the page limit passed to `ReadPagesAsync`. The paging and the since/seen bookkeeping in `CheckAsync` are not touched.

Graph returns the body as an object with `contentType` and `content`, and for most mail the type is HTML. Graph can be asked to convert the body to text through a request header. The mailbox helper probably offers no way to add a header to one query, because the call site only builds a URL and hands it to `ReadPagesAsync`. So I flatten the HTML locally. A new static `BodyText` takes the item and reads `body.content`. For HTML it drops whole style, script and head blocks, replaces every remaining tag with a space, and decodes entities with `WebUtility.HtmlDecode`. For any type, it then collapses runs of whitespace into one space and trims the result. Decoding happens before collapsing, so a decoded `&nbsp;` becomes U+00A0. That character counts as whitespace for `\s` in .NET, so "Order&nbsp;number" turns into "Order number" and matches what a user would type.

The flattened text is capped at a new `MaxBodyChars` of 20000 characters. That bounds the memory held per message and the cost of the substring tests that `Matches` and the excerpt run later. The regexes get a one-second timeout. If flattening times out on some pathological body, `BodyText` catches `RegexMatchTimeoutException` and returns an empty string. The message then falls back to the preview, as it would today, instead of failing the whole pass. A missing body, a body that is not an object, or content that is not a string also gives an empty string.

`Message` gets a new trailing `Body` field. The record is private and nested, so no other code depends on its shape. In `FetchAsync` the new argument is `BodyText(item)` when `_text` is set and an empty string otherwise. The `item` parameter already supports `TryGetProperty` and `ValueKind` in the same lambda, so `BodyText` takes the same `JsonElement`.

`Matches` now rejects a message only if `_text` is in neither the body nor the preview. I keep the preview in the test on purpose. It guarantees that every message matching today still matches, whatever happens while flattening. It also covers responses that carry no body at all, such as a server answer that only has `bodyPreview`. The comparison stays case-insensitive, as the doc comment on `Matches` says. I replace the comment about searching only the preview, because it would become false.

I considered two other approaches. One is to fetch each message's body with a separate request only when the preview does not match. That would multiply the requests per pass on a busy folder, and `MaxPages` exists to keep passes bounded. The other is to always select the body and skip the `_text` check. That makes every email watch pay for bodies it never reads. Adding the body to the one listing request, only when a text filter exists, costs nothing for the other watches.

The excerpt is the second visible part of the change. When the match lies deep in the body, the subject alone often does not show the user why the mail fired. With `_details` on and a text filter set, each detail line now ends with a clipped excerpt. A new `Excerpt` helper finds `_text` first in the body and then in the preview. It takes up to 40 characters on each side, adds "..." where it cut text off, clips that to 120 characters with `WatchText.Clip`, and wraps the result in quotes and parentheses. If `_text` is empty or the phrase is not found, it returns an empty string. So a watch without a text filter produces exactly the lines it produces now, and `Capped` still limits the list to 5 lines. I extend the comment above that block to describe the excerpt.

For the example above, the detail line becomes: From sender: subject ("Hi team, see the attached report Order number 4711 confirmed"). The hit lies fewer than 40 characters into the body, so the excerpt starts at its beginning and no leading "..." appears. The end reaches the end of the body, so no trailing marker appears.

Some edge cases. The user's filter text is not whitespace-normalised. If someone types two spaces between words, the flattened body, which has single spaces, will not match. Today the preview has the same limitation, so I leave the needle as typed and let `FilterSummary` keep showing it unchanged. Plain-text bodies skip the HTML steps but still get whitespace collapsed, so a phrase broken across a line break still matches. On a first run, the backlog count uses `Matches`, so it counts body matches as well. That only changes the number in the message, never whether an alert is raised.

The class summary lists the filters but says nothing about how far the text filter looks. I add a sentence saying that it searches the whole body, flattened from HTML, and not just the preview. The doc comment on the new `MaxBodyChars` constant explains the cap, and a short comment on the regex fields explains their order.

Several things a test should pin down. A response item with an HTML `body` whose phrase sits outside `bodyPreview` must produce a matching alert. Entities such as `&nbsp;` and `&amp;` inside the phrase must be decoded. Text inside a style block must not match. An item without `body` must behave exactly as today, and the existing cloud watch tests probably build responses like that, so they should keep passing. With `IncludeDetails` on, the detail line should carry the excerpt, and without a text filter the request URL's `$select` should have no `body`. The constructor is unchanged, so both the watch type's `new EmailMatchRuntime(config)` and the tests' `new EmailMatchRuntime(config, http)` still compile and run as before.

@@ -7,15 +7,19 @@
  * lives in ctx.State, not in this object.
  */
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using NotifyMeWhen.Monitoring;
 
 namespace NotifyMeWhen.Watches;
 
 /// <summary>
 /// Reads one mailbox folder through Microsoft Graph and raises an alert when new mail
-/// matches the configured sender, subject, text, attachment and unread filters.
+/// matches the configured sender, subject, text, attachment and unread filters. The text
+/// filter searches the whole message body, flattened from HTML to plain text, and not just
+/// the short preview.
 ///
 /// The first pass only records the current time and the ids it saw at that moment, so
 /// nothing filed before the watch switched on can fire an answer later. From then on the
@@ -35,6 +39,18 @@
     /// <summary>Pages read per pass, so a busy inbox cannot turn one pass into an
     /// unbounded number of requests.</summary>
     const int MaxPages = 5;
+
+    /// <summary>Characters of flattened body text kept per message for the text filter, so a
+    /// huge newsletter cannot make every later test slow.</summary>
+    const int MaxBodyChars = 20000;
+
+    /// <summary>Patterns that turn an HTML body into plain text: whole style, script and head
+    /// blocks go first, then every remaining tag, then runs of whitespace.</summary>
+    static readonly TimeSpan RegexTimeout = TimeSpan.FromSeconds(1);
+    static readonly Regex HiddenBlocks = new(@"<(style|script|head)\b[^>]*>.*?</\1\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant, RegexTimeout);
+    static readonly Regex Tags = new(@"<[^>]*>", RegexOptions.CultureInvariant, RegexTimeout);
+    static readonly Regex Spaces = new(@"\s+", RegexOptions.CultureInvariant, RegexTimeout);
 
     /// <summary>
     /// _attachment is compared literally against two choice strings, and any other value, including
@@ -136,9 +152,11 @@
         if (_details)
         {
             // Each line clips the sender to 80 and the subject to 150 characters, and Capped is
-            // given a limit of 5 lines.
+            // given a limit of 5 lines. With a text filter set, the words around the first hit
+            // follow the subject.
             detail.AddRange(WatchText.Capped(hits.Select(m =>
-                "From " + WatchText.Clip(m.From, 80) + ": " + WatchText.Clip(m.Subject, 150)).ToList(), 5));
+                "From " + WatchText.Clip(m.From, 80) + ": " + WatchText.Clip(m.Subject, 150)
+                + Excerpt(m)).ToList(), 5));
         }
         return WatchCheckResult.Alert(summary, new List<WatchEvent>
         {
@@ -175,9 +193,33 @@
         if (_attachment == "Must not have an attachment" && m.HasAttachments) return false;
         if (_from.Length > 0 && !m.From.Contains(_from, StringComparison.OrdinalIgnoreCase)) return false;
         if (_subject.Length > 0 && !m.Subject.Contains(_subject, StringComparison.OrdinalIgnoreCase)) return false;
-        // Only the body preview requested from Graph is searched, not the full body.
-        if (_text.Length > 0 && !m.Preview.Contains(_text, StringComparison.OrdinalIgnoreCase)) return false;
+        // The text filter searches the flattened body and the preview, so a message without a
+        // readable body is tested against its preview as before.
+        if (_text.Length > 0
+            && !m.Body.Contains(_text, StringComparison.OrdinalIgnoreCase)
+            && !m.Preview.Contains(_text, StringComparison.OrdinalIgnoreCase)) return false;
         return true;
+    }
+
+    /// <summary>
+    /// The text around the first hit of the text filter, up to 40 characters on each side, looked
+    /// for in the body first and then in the preview. Empty without a text filter or a hit.
+    /// </summary>
+    string Excerpt(Message m)
+    {
+        if (_text.Length == 0) return string.Empty;
+        var source = m.Body;
+        var at = source.IndexOf(_text, StringComparison.OrdinalIgnoreCase);
+        if (at < 0)
+        {
+            source = m.Preview;
+            at = source.IndexOf(_text, StringComparison.OrdinalIgnoreCase);
+        }
+        if (at < 0) return string.Empty;
+        var start = Math.Max(0, at - 40);
+        var end = Math.Min(source.Length, at + _text.Length + 40);
+        var piece = (start > 0 ? "..." : "") + source[start..end] + (end < source.Length ? "..." : "");
+        return " (\"" + WatchText.Clip(piece, 120) + "\")";
     }
 
     /// <summary>
@@ -198,16 +240,18 @@
     // ----- Microsoft Graph
 
     sealed record Message(string Id, DateTime ReceivedUtc, string Subject, string From,
-        bool HasAttachments, bool IsRead, string Preview);
+        bool HasAttachments, bool IsRead, string Preview, string Body);
 
     async Task<List<Message>> FetchAsync(DateTime sinceUtc, CancellationToken ct)
     {
-        // Everything received since the remembered time, oldest first.
+        // Everything received since the remembered time, oldest first. The body is only
+        // requested when a text filter needs it, since it can be far larger than the rest.
         var first = _graph.Url($"mailFolders/{Uri.EscapeDataString(_folder)}/messages", new[]
         {
             ("$filter", "receivedDateTime ge " + GraphMailbox.Stamp(sinceUtc)),
             ("$orderby", "receivedDateTime asc"),
-            ("$select", "id,receivedDateTime,subject,from,hasAttachments,isRead,bodyPreview"),
+            ("$select", "id,receivedDateTime,subject,from,hasAttachments,isRead,bodyPreview"
+                + (_text.Length > 0 ? ",body" : "")),
             ("$top", "50")
         });
 
@@ -224,12 +268,44 @@
                 GraphMailbox.Text(item, "subject"), GraphMailbox.SenderOf(item),
                 item.TryGetProperty("hasAttachments", out var attach) && attach.ValueKind == JsonValueKind.True,
                 item.TryGetProperty("isRead", out var read) && read.ValueKind == JsonValueKind.True,
-                GraphMailbox.Text(item, "bodyPreview")));
+                GraphMailbox.Text(item, "bodyPreview"),
+                _text.Length > 0 ? BodyText(item) : string.Empty));
         }, ct);
         return results;
     }
 
     /// <summary>
+    /// Reads body.content as plain text, capped at MaxBodyChars. HTML bodies lose their style,
+    /// script and head blocks and all tags, entities are decoded, and whitespace runs become one
+    /// space. A missing body, or one that takes too long to flatten, gives an empty string and
+    /// leaves the preview as the only text searched.
+    /// </summary>
+    static string BodyText(JsonElement item)
+    {
+        if (!item.TryGetProperty("body", out var body) || body.ValueKind != JsonValueKind.Object
+            || !body.TryGetProperty("content", out var content) || content.ValueKind != JsonValueKind.String)
+        {
+            return string.Empty;
+        }
+        var text = content.GetString() ?? string.Empty;
+        try
+        {
+            var isHtml = body.TryGetProperty("contentType", out var type) && type.ValueKind == JsonValueKind.String
+                && string.Equals(type.GetString(), "html", StringComparison.OrdinalIgnoreCase);
+            if (isHtml)
+            {
+                text = WebUtility.HtmlDecode(Tags.Replace(HiddenBlocks.Replace(text, " "), " "));
+            }
+            text = Spaces.Replace(text, " ").Trim();
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            return string.Empty;
+        }
+        return text.Length > MaxBodyChars ? text[..MaxBodyChars] : text;
+    }
+
+    /// <summary>
     /// Disposing releases the GraphMailbox this runtime created.
     /// </summary>
     public void Dispose() => _graph.Dispose();
